A word value is always treated as signed in both directions of the scalar conversion. Writing the integer 40000 to a word silently stores 32767, and a word holding 40000 reads back as -25536. Registers used as plain counters or setpoints from 0 to 65535 therefore cannot be written in their upper half or read back correctly. Callers who know that a word is unsigned should be able to say so when encoding and when decoding, and get the full range, with out-of-range values clamped. Existing calls must keep producing exactly the bytes and values they produce today.

The word branch of encodeScalarBytes limits an integer to the range from short.MinValue to short.MaxValue before storing it. That is sensible for a signed register, and it is stated in the comment: 40000 becomes 32767. On the other side, decodeScalarBytes reads the two bytes with ReadInt16LittleEndian, so FF FF comes back as -1. Both halves agree with each other, but they agree on a single interpretation, and the caller has no way to choose another.

The cause is that the information is absent from the inputs. The encoder receives a size and a value, and the decoder receives a size, a real-or-integer choice and the raw bytes. None of these tells whether a sixteen-bit register is meant as signed or unsigned. The sixteen bits themselves can hold either, so the limitation lies in the conversion and not in the width of the data.

The write side is the worse of the two. A caller who reads a word can still repair a negative result by masking it afterwards, because the bit pattern survives. A caller who writes 40000 gets a different number in the register with no error, and cannot recover it. The only workaround is to pass the negative integer that shares the same bits, which is awkward and easy to get wrong.

I want the choice to be an extra boolean argument on both functions, with the present signatures kept and forwarding false. Adding a sixth data size would be the alternative that the tag switch suggests, but the size describes a width, and addresses carry it: the parser, for example, resolves a word address with XgtWord. A new case would probably have to be handled wherever a size is switched on, for something that does not change the width at all. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so I prefer a real overload.

The flag matters only for tag 2, so that is the only branch that reads it. I name it after the word to make that plain at the call site, and the summary says that the other sizes behave as in the shorter form. Passing true together with another size is harmless, which lets a caller apply one setting to a mixed set of addresses without checking each size first.

For unsigned encoding I clamp to 0 through 65535 instead of wrapping. The signed branch already clamps, and a caller would be surprised if switching the flag also switched the overflow rule. It means that -1 becomes 0 and 70000 becomes 65535. Reals are clamped first and then rounded with MathF.Round, so a value such as 65535.4 cannot round its way past the limit. A boolean gives 1 or 0. I put this in its own block that returns early, which leaves the signed conversion after it as it stands instead of threading variable limits through it.

Take the integer 40000 with the word size. Under the present lines it is cut to 32767 and stored as FF 7F. With the flag set it stays 40000, which is 0x9C40, and is stored as 40 9C. A real of 50000.4 with the flag set rounds to 50000, or 0xC350, and is stored as 50 C3. Without the flag the integer example still gives FF 7F, because the shorter form passes false and reaches the same clamp.

Decoding needs less. The signed read already has all sixteen bits, sign-extended to an int, so masking with ushort.MaxValue recovers the unsigned number. The bytes 40 9C give -25536 today and 40000 with the flag, and FF FF gives 65535 in place of -1. An array shorter than two bytes yields 0 before the mask and remains 0 after it. The mask comes before the real-or-integer choice, so both kinds of result see the same number, and every value up to 65535 is exact in a float.

Two comments need care. The one in the decoder says flatly that the word is read signed, which is true only by default once the flag exists, and the one in the encoder describes the signed clamp alone. I adjust both, and mention the unsigned reading in the overview at the top. Ordinary calls with the present argument counts resolve to the same signatures. Only a lookup by method name through reflection could become ambiguous; I doubt there is one, but it still has to be checked.

Tests should pin the new range at its edges: 0, 32767, 32768 and 65535 survive a round trip with the flag, while -1 and 65536 clamp to 0 and 65535. They should also hold the default in place, with 40000 encoding to FF 7F and FF FF decoding to -1 through the shorter forms. A real result from an unsigned word and a one-byte input complete the set. A caller has to use the flag on both sides, since encoding unsigned and decoding signed turns 40000 into -25536.

@@ -1,7 +1,8 @@
 /*
  * Converts scalar values to and from little-endian byte arrays, choosing the width and the
  * conversion by the data size's tag. Tag 0 is a bit, 1 a byte, 2 a word, 3 a double word and 4 a
- * long word. The same file keeps a dual client's invoke counter and its read and write frame
+ * long word. A word is signed unless the caller asks for the unsigned reading, which covers 0 to
+ * 65535. The same file keeps a dual client's invoke counter and its read and write frame
  * counts. It also runs the first step of an output coil contention check, which filters,
  * de-duplicates and reads the addresses before handing over to ProbeOutputCoilContention. The size
  * and PLC series types are tag-only unions whose shared singleton instances are compared, hashed
@@ -28,6 +29,17 @@
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static byte[] encodeScalarBytes(XgtFieldbus.XgtDataSize sz, XgtFieldbus.XgtScalarValue v)
     {
+      // Words are signed unless the caller says otherwise.
+      return XgtFieldbus.encodeScalarBytes(sz, v, false);
+    }
+
+    /// <summary>
+    /// Encodes like the two-argument form, except that a word is treated as unsigned when
+    /// unsignedWord is true, so it holds 0 to 65535. The flag has no effect on the other sizes.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+    public static byte[] encodeScalarBytes(XgtFieldbus.XgtDataSize sz, XgtFieldbus.XgtScalarValue v, bool unsignedWord)
+    {
       switch (sz.Tag)
       {
         // A byte keeps only the low 8 bits of an integer, so 300 becomes 44 and -1 becomes 255.
@@ -44,9 +56,23 @@
         case 2:
         {
           byte[] numArray = ArrayModule.ZeroCreate<byte>(2);
+          if (unsignedWord)
+          {
+            ushort uword;
+            // The unsigned range is clamped as well, so 40000 is kept, 70000 is written as 65535
+            // and -1 as 0. A real is clamped before it is rounded.
+            if (v is XgtFieldbus.XgtScalarValue.XgtIntVal uwordInt)
+              uword = (ushort) Math.Max(0, Math.Min((int) ushort.MaxValue, uwordInt.Item));
+            else if (v is XgtFieldbus.XgtScalarValue.XgtRealVal uwordReal)
+              uword = (ushort) MathF.Round(Math.Max(0.0f, Math.Min((float) ushort.MaxValue, uwordReal.Item)));
+            else
+              uword = ((XgtFieldbus.XgtScalarValue.XgtBoolVal) v).Item ? (ushort) 1 : (ushort) 0;
+            BinaryPrimitives.WriteUInt16LittleEndian(MemoryExtensions.AsSpan<byte>(numArray), uword);
+            return numArray;
+          }
           short word;
-          // Integers are clamped to the signed 16-bit range rather than wrapped, so 40000 is
-          // written as 32767 and -40000 as -32768.
+          // By default integers are clamped to the signed 16-bit range rather than wrapped, so
+          // 40000 is written as 32767 and -40000 as -32768.
           if (v is XgtFieldbus.XgtScalarValue.XgtIntVal wordInt)
             word = (short) Math.Max((int) short.MinValue, Math.Min((int) short.MaxValue, wordInt.Item));
           else if (v is XgtFieldbus.XgtScalarValue.XgtRealVal wordReal)
@@ -112,6 +138,18 @@
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     public static XgtFieldbus.XgtScalarValue decodeScalarBytes(XgtFieldbus.XgtDataSize sz, bool wantReal, byte[] raw)
     {
+      // Words are signed unless the caller says otherwise.
+      return XgtFieldbus.decodeScalarBytes(sz, wantReal, raw, false);
+    }
+
+    /// <summary>
+    /// Decodes like the three-argument form, except that a word is read as unsigned when
+    /// unsignedWord is true. It reverses encodeScalarBytes called with the same flag. The flag has
+    /// no effect on the other sizes.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+    public static XgtFieldbus.XgtScalarValue decodeScalarBytes(XgtFieldbus.XgtDataSize sz, bool wantReal, byte[] raw, bool unsignedWord)
+    {
       switch (sz.Tag)
       {
         case 1:
@@ -125,9 +163,12 @@
         }
         case 2:
         {
-          // The word is read signed, so FF FF decodes to -1. This matches the clamped signed
-          // encoding.
+          // By default the word is read signed, so FF FF decodes to -1. This matches the clamped
+          // signed encoding.
           int num3 = raw.Length >= 2 ? (int) BinaryPrimitives.ReadInt16LittleEndian(MemoryExtensions.AsSpan<byte>(raw, 0, 2)) : 0;
+          // Dropping the sign extension gives the unsigned reading, so FF FF decodes to 65535.
+          if (unsignedWord)
+            num3 &= (int) ushort.MaxValue;
           if (wantReal)
             return XgtFieldbus.XgtScalarValue.NewXgtRealVal(num3);
           return XgtFieldbus.XgtScalarValue.NewXgtIntVal(num3);
